The story result screen has two pages: the normal result and the "choice item obtained" result. Each page decides on its own which next-action button to show: mission, secret story or event farm. Each also styles the mission button by mission type, reads the event-farm open flag and deletes that flag. The two copies must be kept identical by hand and have already drifted in layout. I want one shared decision and one shared mission-button style used by both pages. Each page must look and behave exactly as it does today.

Today the controller picks the button under the result text in two places. In `Start`, when a choice-item list came over from the previous scene, there is a chain: `if (isStoryMission)`, then `else if (AppData.isDalsanixSecretOpen)`, then `else if (PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1)`, then the story-end case. `ChangeDisplay`, which only runs for the normal page, has the same three-way chain after its status switch. Both chains encode the same priority: mission before secret story before event farm.

The mission branch is copied almost word for word. Both copies read `dalsanix_mission_type`. Both set `BtnEveStoryPlane` with "エンド選択へ" for type 3, `BtnEveStoryPlane` with "ルート選択へ" when `AppData.isDalsanixBranchSelect` is set, and `BtnEveMission` with an empty label otherwise. The choice-item copy also wraps this in a second, redundant `if (isStoryMission)` inside the first one. If one rule changes, such as a new mission type, both copies have to be found and changed together.

The farm flag is the more fragile part. Each page reads `dalsanix_farm_open_flag` once to choose the branch, sets `isFesFarmOpen`, and then reads it a second time to delete the key. The delete sits after the chain in both places, with its own comment saying the flag is consumed so the farm button appears only once. The rule "read once, consume, remember in `isFesFarmOpen` for `OnClickControlButton`" is therefore written twice, split across two reads each time.

What really differs between the pages is only layout. On the choice-item page the chosen button also turns `NextStoryButton` off. The mission and farm buttons there get `SCALE_DEFAULT_BUTTON` on both the sprite and the `BoxCollider`. The secret label there is "シークレット\nストーリー" with a 22 by 22 label scale. On the normal page the secret button uses `SCALE_SECRET_BUTTON` and the one-line label, and all three cases switch `objControlButton` off and `objMissionButton` on. Those differences are deliberate and must stay. The decision and the mission-button look are the parts that should exist once.

I will add a small private nested enum of next actions: none, mission, secret and event farm. A single method reads the farm flag once, deletes the key if it was 1, and then returns the first matching action in the existing priority order. It sets `isFesFarmOpen` only when it returns the farm action. A second method takes the mission button's background sprite and label and applies the three-way mission-type look. Both pages then switch on the returned action and keep their own layout code.

I considered one method that builds the whole button for either page, driven by a page flag. That would mix scales, label texts and the `NextStoryButton` handling behind conditionals and make it harder to see what each page shows. I also considered unifying the layouts, for example giving the choice-item secret button `SCALE_SECRET_BUTTON`. That would change what the player sees, and nobody asked for it. Keeping the layout per page and sharing only the decision is the smallest change that removes the duplication without altering output.

The enum is private and nested, like `DisplayType`, so it cannot collide with anything outside. Another file elsewhere in the program, `MateListManager`, compares its own `DisplayType` against a tab-button value. That belongs to its own class, and none of the names it uses change here. No public member changes: `StoryStatus`, `StoryMissionType`, `MessageRegistMail` and the click handlers stay as they are.

The order of effects has to be checked. On the choice-item path, the old code deleted the farm key after the chain and before the story-name label. Now the key is deleted at the point of decision, just before the chain. Nothing in between reads that key, so the stored result is the same. On the normal path, the old delete ran at the very end of `ChangeDisplay`, after the button chain. The new decision runs right after the status switch. That switch only reads `dalsanix_story_status`, `prev_scene`, `m_dalsanix_chara_id`, the mission-clear flags and `AppData.TypeClearEnd`, and never the farm flag, so moving the read earlier changes nothing. Exactly one of the two paths runs per `Start`, so the decision is made once per result.

Here is a concrete case. Take `is_dalsanix_mission` = 1, so `isStoryMission` is true, with the farm flag = 1 and secret closed. Today both pages show the mission button, the farm branch is skipped so `isFesFarmOpen` stays false, and the trailing block still deletes the farm key. Under the new code the decision deletes the key first and returns mission, and `isFesFarmOpen` stays false. The result is the same button, the same stored state and the same click target.

A second case is `isStoryMission` false, `AppData.isDalsanixSecretOpen` false and the farm flag = 1. Today the farm branch shows "イベント畑へ" with `BtnEveStoryPlane`, sets `isFesFarmOpen`, and the key is deleted afterwards. On the choice-item page the button also gets the default scale on the sprite and collider. Under the new code the decision deletes the key, sets `isFesFarmOpen` and returns farm. The choice-item page still applies `SCALE_DEFAULT_BUTTON` to both, and the normal page still hides `objControlButton` and shows `objMissionButton`. `OnClickControlButton` then goes to scene 35 exactly as before. With the flag absent, `GetInt` returns 0, nothing is deleted and the action is none. The choice-item page then falls through to the `dalsanix_story_status == 5` story-end check as it does now.

For the choice-item mission case, the sprite and collider are still sized before the look is applied. The secret branch on that page keeps its own body untouched; only its condition now compares against the decided action. The comment in the farm branch about remembering the field "because the farm flag key is deleted below" becomes false. I move that explanation into the decision method and leave a short note where the page-local delete used to be. The comment above `ChangeDisplay`'s button block still holds, because mission, secret and farm still override the control button chosen by the status switch.

The comment in `Start` listing "mission, secret story, event farm, then the end of a story" stays true. The priority is now fixed in one place, and the story-end case remains the page's own final fallback. The comment on `actNextStoryButton` is still accurate, since only the story-end branch sets it.

A test should pin the table of inputs to the decided action. It should cover mission winning over secret and farm, secret winning over farm, farm only when the flag is exactly 1, and none otherwise. It should check that the farm key is gone after the decision whenever it was 1, whichever action won, and that `isFesFarmOpen` becomes true only for the farm action. For the mission look, it should cover type 3, branch-select on with another type, and the plain case. Those runs should show the same sprite names and label texts that both pages produced before.

@@ -51,6 +51,17 @@
         {
             Result,	//リザルト表示(通常)
             GetChoiceItem,
+        }
+
+        /// <summary>
+        /// 次の行動ボタンの種類（両リザルト画面で同じ優先順位で決定する）
+        /// </summary>
+        private enum NextActionType
+        {
+            None,       //次の行動ボタンなし
+            Mission,    //ミッション
+            Secret,     //シークレットストーリー
+            FesFarm,    //イベント畑
         }
 
         /// <summary>
@@ -193,6 +204,65 @@
         }
 
         /// <summary>
+        /// Decides the next-action button for both result pages, in this priority: mission, secret
+        /// story, event farm. The farm open flag is read and consumed only here, so the farm button
+        /// appears only on the first result after the flag was set.
+        /// </summary>
+        private NextActionType DecideNextAction()
+        {
+            bool isFarmOpenFlag = PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1;
+            if (isFarmOpenFlag)
+            {
+                //イベント畑オープンフラグはフラグを消しておく
+                PlayerPrefs.DeleteKey("dalsanix_farm_open_flag");
+            }
+
+            if (isStoryMission)
+            {
+                return NextActionType.Mission;
+            }
+            if (AppData.isDalsanixSecretOpen)
+            {
+                return NextActionType.Secret;
+            }
+            if (isFarmOpenFlag)
+            {
+                // Remembered here because the flag key is already deleted.
+                // OnClickControlButton then uses this field to go to scene 35.
+                isFesFarmOpen = true;
+                return NextActionType.FesFarm;
+            }
+            return NextActionType.None;
+        }
+
+        /// <summary>
+        /// ミッションボタンの見た目をミッションの種類によって切り替える
+        /// </summary>
+        private void ApplyMissionButtonLook(UISprite missionButtonBackground, UILabel missionButtonLavel)
+        {
+            // A missing key gives 0, which falls through to the route-selection or plain mission
+            // button.
+            int missionType = PlayerPrefs.GetInt("dalsanix_mission_type");
+
+            //分岐選択の場合
+            if (missionType == 3)
+            {
+                missionButtonBackground.spriteName = "BtnEveStoryPlane";
+                missionButtonLavel.text = "エンド選択へ";
+            }
+            else if (AppData.isDalsanixBranchSelect)
+            {
+                missionButtonBackground.spriteName = "BtnEveStoryPlane";
+                missionButtonLavel.text = "ルート選択へ";
+            }
+            else
+            {
+                missionButtonBackground.spriteName = "BtnEveMission";
+                missionButtonLavel.text = "";
+            }
+        }
+
+        /// <summary>
         /// Order: clear the choice keys, show the popup, then build either the item result or the
         /// normal result. dalsanix_story_status is deleted last, after both pages have read it.
         /// </summary>
@@ -229,47 +299,25 @@
                 //アイテム取得リザルトにボタンは複数あるのでここで権限渡し
                 GameObject objMissionButton = transformGetChoiceItem.FindChild(NAME_MISSION_BUTTON).gameObject;
 
-                if (isStoryMission) {
+                NextActionType nextAction = DecideNextAction();
+
+                if (nextAction == NextActionType.Mission) {
 
                     objMissionButton.SetActive(true);
                     transformGetChoiceItem.FindChild("NextStoryButton").gameObject.SetActive(false);
 
                     //ミッションの種類によって表示と遷移先の切り替えを行う
-                    if (isStoryMission)
-                    {
-
-                        // A missing key gives 0, which falls through to the route-selection or
-                        // plain mission button.
-                        int missionType = PlayerPrefs.GetInt("dalsanix_mission_type");
-
-                        UISprite missionButtonBackground = objMissionButton.transform.FindChild("Background").GetComponent<UISprite>();
-                        UILabel missionButtonLavel = objMissionButton.transform.FindChild(NAME_LABEL).GetComponent<UILabel>();
-
-                        // The scale and the collider size are set together, so the tap area
-                        // follows the sprite.
-                        missionButtonBackground.transform.localScale = SCALE_DEFAULT_BUTTON;
-                        
-                        missionButtonBackground.transform.parent.GetComponent<BoxCollider>().size = SCALE_DEFAULT_BUTTON;
-
-                        //分岐選択の場合
-                        if (missionType == 3)
-                        {
-                            missionButtonBackground.spriteName = "BtnEveStoryPlane";
-                            missionButtonLavel.text = "エンド選択へ";
-                        }
-                        else if (AppData.isDalsanixBranchSelect)
-                        {
-                            missionButtonBackground.spriteName = "BtnEveStoryPlane";
-                            missionButtonLavel.text = "ルート選択へ";
-                        }
-                        else
-                        {
-                            missionButtonBackground.spriteName = "BtnEveMission";
-                            missionButtonLavel.text = "";
-                        }
-                    }
-                }
-                else if (AppData.isDalsanixSecretOpen)
+                    UISprite missionButtonBackground = objMissionButton.transform.FindChild("Background").GetComponent<UISprite>();
+                    UILabel missionButtonLavel = objMissionButton.transform.FindChild(NAME_LABEL).GetComponent<UILabel>();
+
+                    // The scale and the collider size are set together, so the tap area
+                    // follows the sprite.
+                    missionButtonBackground.transform.localScale = SCALE_DEFAULT_BUTTON;
+                    missionButtonBackground.transform.parent.GetComponent<BoxCollider>().size = SCALE_DEFAULT_BUTTON;
+
+                    ApplyMissionButtonLook(missionButtonBackground, missionButtonLavel);
+                }
+                else if (nextAction == NextActionType.Secret)
                 {
                     objMissionButton.SetActive(true);
                     transformGetChoiceItem.FindChild("NextStoryButton").gameObject.SetActive(false);
@@ -281,7 +329,7 @@
                     missionButtonLavel.text = "シークレット\nストーリー";
                     missionButtonLavel.gameObject.transform.localScale = new Vector3(22f,22f,1f);
                 }
-                else if (PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1)
+                else if (nextAction == NextActionType.FesFarm)
                 {
                     //イベント畑オープンフラグ
                     objMissionButton.SetActive(true);
@@ -293,13 +341,9 @@
                     missionButtonBackground.spriteName = "BtnEveStoryPlane";
                     missionButtonLavel.text = "イベント畑へ";
 
+                    // isFesFarmOpen is already set by DecideNextAction, which consumed the flag.
                     missionButtonBackground.transform.localScale = SCALE_DEFAULT_BUTTON;
-
                     missionButtonBackground.transform.parent.GetComponent<BoxCollider>().size = SCALE_DEFAULT_BUTTON;
-
-                    // Remembered here because the farm flag key is deleted below.
-                    // OnClickControlButton then uses this field to go to scene 35.
-                    isFesFarmOpen = true;
                 }
                 else if (PlayerPrefs.GetInt("dalsanix_story_status") == 5)
                 {
@@ -311,13 +355,7 @@
 
 
 
-                // The flag is consumed once it is read, so the farm button appears only on the
-                // first result after the flag was set.
-                if (PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1)
-                {
-                    //イベント畑オープンフラグはフラグを消しておく
-                    PlayerPrefs.DeleteKey("dalsanix_farm_open_flag");
-                }
+                // The event farm open flag is already consumed by DecideNextAction.
 
                 UILabel getchoiceStoryName = transformGetChoiceItem.FindChild("StoryNameLabel").GetComponent<UILabel>();
 
@@ -589,35 +627,18 @@
 
             // Runs after the status switch and can override the button it chose: a mission, a
             // secret story or the event farm hides the control button.
-            if (isStoryMission)
+            NextActionType nextAction = DecideNextAction();
+            if (nextAction == NextActionType.Mission)
 			{
-                
-				int missionType = PlayerPrefs.GetInt ("dalsanix_mission_type");
-
                 UISprite missionButtonBackground = objMissionButton.transform.FindChild("Background").GetComponent<UISprite>();
                 UILabel missionButtonLavel = objMissionButton.transform.FindChild(NAME_LABEL).GetComponent<UILabel>();
 
-                //分岐選択の場合
-                if (missionType == 3)
-				{
-			        missionButtonBackground.spriteName = "BtnEveStoryPlane";
-                    missionButtonLavel.text = "エンド選択へ";
-				}
-                else if(AppData.isDalsanixBranchSelect)
-                {
-                    missionButtonBackground.spriteName = "BtnEveStoryPlane";
-                    missionButtonLavel.text = "ルート選択へ";
-                }
-                else
-                {
-                    missionButtonBackground.spriteName = "BtnEveMission";
-                    missionButtonLavel.text = "";
-                }
+                ApplyMissionButtonLook(missionButtonBackground, missionButtonLavel);
 
 				objControlButton.SetActive (false);
                 objMissionButton.SetActive(true);
 			}
-            else if (AppData.isDalsanixSecretOpen)
+            else if (nextAction == NextActionType.Secret)
             {
                 //ストーリーシークレット表示
                 UISprite missionButtonBackground = objMissionButton.transform.FindChild("Background").GetComponent<UISprite>();
@@ -634,25 +655,17 @@
                 objMissionButton.SetActive(true);
 
             }
-            else if(PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1)
-            {
-                //イベント畑オープンフラグ
+            else if (nextAction == NextActionType.FesFarm)
+            {
+                //イベント畑オープンフラグ（isFesFarmOpen と後処理は DecideNextAction で済んでいる）
                 UISprite missionButtonBackground = objMissionButton.transform.FindChild("Background").GetComponent<UISprite>();
                 UILabel missionButtonLavel = objMissionButton.transform.FindChild(NAME_LABEL).GetComponent<UILabel>();
 
                 missionButtonBackground.spriteName = "BtnEveStoryPlane";
                 missionButtonLavel.text = "イベント畑へ";
 
-                isFesFarmOpen = true;
                 objControlButton.SetActive(false);
                 objMissionButton.SetActive(true);
-            }
-
-            //イベント畑オープンフラグ後処理
-            if (PlayerPrefs.GetInt("dalsanix_farm_open_flag") == 1)
-            {
-                // Consumed after it is read, as in Start, so the farm button shows only once.
-                PlayerPrefs.DeleteKey("dalsanix_farm_open_flag");
             }
 
         }
